Adding or changing an answer option on the survey question page goes wrong when the order is not a whole number, or when the text contains one of the two marks the page uses to separate options and their fields. Today that gives a server error, or quietly stores a different order or hides the option. An admin should instead see a message in the style of the page's other ones, with the option list left as it was. Splitting and joining the option text should also live in one place; its format must stay the same.

The options of a question travel between postbacks as one string in txtContent. Records are separated by '☀', and the fields of a record by '☂', in the order id, title, style, order and keep flag. Every handler that touches the options works on that string directly. btnSubmit_Click, ItemBind, GridView1_RowDeleting and GridView1_RowUpdating each split it on their own, and the last two also build it again with a StringBuilder and then trim a trailing separator. Button1_Click glues a new record on the end with its own rule for the first one.

The weakness is that nothing checks what the admin types before it goes into that string. Button1_Click takes txtStyle and txtOrderId after a Trim and concatenates them as they are. GridView1_RowUpdating does the same with the boxes in the edited row. The title does pass through Function.Encode, but that is probably meant for markup and not for these two marks, so I do not count on it to protect the format.

The simplest failure is the order. With txtId at 0, title T, an empty style and order "abc", the add handler writes "-1☂T☂☂abc☂1" and calls ItemBind. The record's flag reads 1, so ItemBind goes on to int.Parse("abc"), which throws a FormatException. The admin gets an error page for what is only a typing slip. An empty order box ends the same way.

The quieter failure comes from a separator in the style. Take title T, style "a☂7" and order 1. The present lines write "-1☂T☂a☂7☂1☂1", which has six fields where five are expected. ItemBind reads the style as "a", the order as 7 and the flag as 1, so the option appears in the wrong position with no complaint, and a submit passes the same wrong values to Add. With style "a☂7☂0" the fifth field is 0, and the option simply never appears in the grid.

I see two ways to deal with the separators: remove them silently from what was typed, or refuse the input. Silent removal changes the admin's text without telling them, which is close to the fault I am trying to cure. Refusing fits what the page already does for an incomplete form, where Function.AdminMsg is called with 0 and a back link. So I add CheckOption, which collects a message for a bad order and one for a separator in the title or style, and shows them through that same call.

Escaping the marks inside the string would be a third way, but it would change the format. The header comment says GetShow fills the string from stored data, so other code produces it too, and an escape rule would have to be agreed with that code. Refusing two rarely typed symbols costs much less and leaves the text format exactly as it is.

For the order, CheckOption uses int.TryParse with its defaults, which accepts the same text as the int.Parse that ItemBind applies later. Anything that works today, including a negative number or one with a plus sign, is therefore still accepted. I store the text as typed and not a reformatted number, so a valid order goes into the string just as it does now. A separator typed in the order box needs no test of its own, because it makes the text fail as an integer.

With the new lines, order "abc" makes CheckOption return false and the add handler returns before it touches txtId or txtContent. Style "a☂7" is stopped at the same point by the separator test. A plain option with title T, an empty style and order 3 still becomes "-1☂T☂☂3☂1" when txtId is 0, assuming Function.Encode leaves T alone. If the text already holds a record, exactly one '☀' stands between the two.

I return explicitly after a failed check and do not rely on AdminMsg ending the request. It probably does, but whether it does still has to be checked, and the return makes the handlers right either way. In the update handler the return comes before EditIndex is reset, so a row being edited is not taken out of edit mode by a refused value.

The rest of the work is to give the format one reader and one writer. ReadOptions returns a list of string arrays, one per record, and an empty list when txtContent is empty. That empty case matters, because splitting an empty string yields one empty record and reading its fourth or fifth field would fail. WriteOptions joins the fields and then the records, so separators only ever stand between things and the trimming of a trailing '☀' is no longer needed.

I consider a small class with typed members for a record, which would read a little better than positions. It would need conversion in both directions, though, and it would parse every field of every record even where a handler only cares about the id. String arrays let untouched records go through an update or a removal character for character, as they do now when they are copied whole. The positions are described once above ReadOptions, and the submit loop keeps its own comment on the field order.

GridView1_RowDeleting becomes a matter of finding the record by id and setting its fifth field to "0". The record has to stay in the list, because the submit step uses a positive id with flag 0 to delete the stored row. One detail differs: the present lines pass the title of the removed record through Function.Encode again, although the text already holds what was written earlier. I leave the title alone. Nobody sees the difference, since ItemBind skips flag 0 and the submit either deletes that id or ignores the record.

In btnSubmit_Click only the source of the fields changes. The test for class "bit" stays, and the length test can go because an empty text now gives an empty list and the loop does nothing. In ItemBind the filter on flag 1 and the five columns stay, and so does the sort by OrderId. The header comment speaks of the handlers rewriting the string and the submit walking it, so I bring that wording into line.

A test should pin down the string itself, as that is what must not move. Adding to an empty text and to a text with one record, updating one of several records, and removing a record all have to give the same text as before for ordinary input. Then come the refusals: an empty order, "abc", and either mark in the title or the style, through both the add button and the grid's edit row, each leaving txtContent unchanged. A save with one removed stored option and one new option covers the submit loop.

@@ -1,9 +1,10 @@
 /*
  * Edits one survey question and its answer options on an admin page. The options are kept in
  * txtContent as a single string: records are separated by '☀', and each record holds an id, title,
- * style, order and keep flag separated by '☂'. The grid's add, edit and remove handlers rewrite
- * that string and then rebuild the grid through ItemBind. The database is only touched when
- * btnSubmit_Click saves the question and then walks the string to add, update or delete option
+ * style, order and keep flag separated by '☂'. ReadOptions and WriteOptions are the only places
+ * that split or join it. The grid's add, edit and remove handlers change the records and then
+ * rebuild the grid through ItemBind. The database is only touched when
+ * btnSubmit_Click saves the question and then walks the records to add, update or delete option
  * rows. When ItemId is given, GetShow first fills the form and the string from stored data.
  */
 using D.BLL;
@@ -46,6 +47,43 @@
     protected int SurveyId;
     protected int ItemId;
 
+    /// <summary>
+    /// Splits txtContent into its option records. Each array holds id, title, style, order and
+    /// keep flag at positions 0 to 4. An empty text gives an empty list.
+    /// </summary>
+    private List<string[]> ReadOptions()
+    {
+        if (txtContent.Text.Length == 0) return new List<string[]>();
+        return txtContent.Text.Split('☀').Select(record => record.Split('☂')).ToList();
+    }
+
+    /// <summary>
+    /// Puts the records back into txtContent, with separators only between records and fields.
+    /// </summary>
+    private void WriteOptions(List<string[]> options)
+    {
+        txtContent.Text = String.Join("☀", options.Select(record => String.Join("☂", record)).ToArray());
+    }
+
+    /// <summary>
+    /// Checks one option as typed. The order must be an integer, and neither separator may appear
+    /// in the title or style, because it would shift the fields of the record. Shows a message and
+    /// returns false when the option cannot be stored.
+    /// </summary>
+    private bool CheckOption(string sTitle, string sStyple, string sOrderId)
+    {
+        int orderId;
+        string sError = "";
+        if (!int.TryParse(sOrderId, out orderId))
+            sError += "<li>选项排序必须是整数</li>";
+        if ((sTitle + sStyple).IndexOfAny(new char[] { '☀', '☂' }) >= 0)
+            sError += "<li>选项名称和样式不能包含 ☀ 或 ☂</li>";
+        if (sError.Length == 0) return true;
+        Function.AdminMsg(0, sError +
+            "<li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+        return false;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin();
@@ -106,25 +144,23 @@
             bllSurveyItem.Update(modelSurveyItem);
         }
 
-        string sContent = txtContent.Text;
         // Questions of class "bit" skip option rows entirely, because their answer texts live in
         // BitText.
-        if (sContent.Length > 0 && radClass.SelectedValue != "bit")
-        {
-            string[] sTempArray = sContent.Split('☀');
+        if (radClass.SelectedValue != "bit")
+        {
             // One model object is reused for every record; only SurveyId and ItemId are set once,
             // and every other field is overwritten on each pass.
             modelSurveyItemTitle.SurveyId = SurveyId;
             modelSurveyItemTitle.ItemId = ItemId;
-            for (int i = 0; i < sTempArray.Length; i++)
+            foreach (string[] option in ReadOptions())
             {
                 // The fields are, in order: option id, title, style, order, and keep flag (1
                 // keeps, 0 removes).
-                int j = Int32.Parse(sTempArray[i].Split('☂')[0]);
-                string w = sTempArray[i].Split('☂')[1];
-                string x = sTempArray[i].Split('☂')[2];
-                int y = Int32.Parse(sTempArray[i].Split('☂')[3]);
-                int z = Int32.Parse(sTempArray[i].Split('☂')[4]);
+                int j = Int32.Parse(option[0]);
+                string w = option[1];
+                string x = option[2];
+                int y = Int32.Parse(option[3]);
+                int z = Int32.Parse(option[4]);
                 modelSurveyItemTitle.Title = w;
                 modelSurveyItemTitle.Id = j;
                 modelSurveyItemTitle.Style = x;
@@ -180,25 +216,12 @@
 
         // The grid's whole state is carried in txtContent across postbacks, so every rebind
         // reparses it.
-        string sContent = txtContent.Text;
-        string[] sTempArray = sContent.Split('☀');
-        if (sTempArray.Length > 0 && sContent.Length > 0)
-        {
-            for (int i = 0; i < sTempArray.Length; i++)
-            {
-                // Only records flagged 1 are shown. Removed records stay in the string with flag 0
-                // so that btnSubmit_Click can still delete their stored rows.
-                if (int.Parse(sTempArray[i].Split('☂')[4]) == 1)
-                {
-                    DataRow dr = dt.NewRow();
-                    dr[0] = sTempArray[i].Split('☂')[0];
-                    dr[1] = sTempArray[i].Split('☂')[1];
-                    dr[2] = sTempArray[i].Split('☂')[2];
-                    dr[3] = int.Parse(sTempArray[i].Split('☂')[3]);
-                    dr[4] = int.Parse(sTempArray[i].Split('☂')[4]);
-                    dt.Rows.Add(dr);
-                }
-            }
+        foreach (string[] option in ReadOptions())
+        {
+            // Only records flagged 1 are shown. Removed records stay in the string with flag 0
+            // so that btnSubmit_Click can still delete their stored rows.
+            if (int.Parse(option[4]) == 1)
+                dt.Rows.Add(int.Parse(option[0]), option[1], option[2], int.Parse(option[3]), int.Parse(option[4]));
         }
         DataView dv = new DataView(dt);
         // Rows appear in OrderId order, not in the order they sit in the string.
@@ -223,29 +246,12 @@
     {
         //获取被删除的行ID
         int intId = (int)GridView1.DataKeys[e.RowIndex].Value;
-        string sContent = txtContent.Text;
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        string[] sTempArray = sContent.Split('☀');
-        if (sTempArray.Length > 0 && sContent.Length > 0)
-        {
-            for (int i = 0; i < sTempArray.Length; i++)
-            {
-                // Records whose id is not the chosen one are copied unchanged, each followed by a
-                // separator.
-                if (int.Parse(sTempArray[i].Split('☂')[0]) != intId)
-                    sb.Append(sTempArray[i] + "☀");
-                else
-                {
-                    // The chosen record is kept but its flag is set to 0 rather than dropped, so
-                    // the saved row can be deleted on submit.
-                    sb.Append(sTempArray[i].Split('☂')[0] + "☂" + Function.Encode(sTempArray[i].Split('☂')[1]) + "☂" + sTempArray[i].Split('☂')[2] + "☂" + sTempArray[i].Split('☂')[3] + "☂0☀");
-                }
-            }
-        }
-        // The loop leaves a trailing '☀'. If it stayed, splitting would yield an empty last
-        // record, and parsing its fields would fail.
-        if (sb.ToString().EndsWith("☀")) sb.Remove(sb.Length - 1, 1); ;
-        txtContent.Text = sb.ToString();
+        List<string[]> options = ReadOptions();
+        // The chosen record is kept but its flag is set to 0 rather than dropped, so the saved
+        // row can be deleted on submit.
+        foreach (string[] option in options.Where(record => int.Parse(record[0]) == intId))
+            option[4] = "0";
+        WriteOptions(options);
         GridView1.EditIndex = -1;
         ItemBind();
     }
@@ -253,29 +259,22 @@
     protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
     {
         int intId = (int)GridView1.DataKeys[e.RowIndex].Value;
-        string sContent = txtContent.Text;
         // The edit-row text boxes are looked up by id inside the row being updated.
         string sTitle = ((TextBox)GridView1.Rows[e.RowIndex].FindControl("txtTitle")).Text.Trim();
         string sStyple = ((TextBox)GridView1.Rows[e.RowIndex].FindControl("txtStyle")).Text.Trim();
         string sOrderId = ((TextBox)GridView1.Rows[e.RowIndex].FindControl("txtOrderId")).Text.Trim();
-        string[] sTempArray = sContent.Split('☀');
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        if (sTempArray.Length > 0 && sContent.Length > 0)
-        {
-            for (int i = 0; i < sTempArray.Length; i++)
-            {
-                if (int.Parse(sTempArray[i].Split('☂')[0]) == intId)
-                {
-                    // The edited record keeps its id, takes the new title, style and order, and is
-                    // marked 1 again.
-                    sb.Append(intId + "☂" + Function.Encode(sTitle) + "☂" + sStyple + "☂" + sOrderId + "☂1☀");
-                }
-                else
-                    sb.Append(sTempArray[i] + "☀");
-            }
-        }
-        if (sb.ToString().EndsWith("☀")) sb.Remove(sb.Length - 1, 1);
-        txtContent.Text = sb.ToString();
+        if (!CheckOption(sTitle, sStyple, sOrderId)) return;
+        List<string[]> options = ReadOptions();
+        // The edited record keeps its id, takes the new title, style and order, and is marked 1
+        // again.
+        foreach (string[] option in options.Where(record => int.Parse(record[0]) == intId))
+        {
+            option[1] = Function.Encode(sTitle);
+            option[2] = sStyple;
+            option[3] = sOrderId;
+            option[4] = "1";
+        }
+        WriteOptions(options);
         GridView1.EditIndex = -1;
         ItemBind();
     }
@@ -286,20 +285,16 @@
         string sTitle = txtName.Text.Trim();
         string sStyple = txtStyle.Text.Trim();
         string sOrderId = txtOrderId.Text.Trim();
+        if (!CheckOption(sTitle, sStyple, sOrderId)) return;
         // New options get decreasing negative ids, so they never clash with stored ids and are
         // later sent to Add. For example, with txtId at 0, the new record gets -1 and txtId
         // becomes -1, so the next record gets -2.
-        string sNewItem = (int.Parse(txtId.Text.Trim()) - 1).ToString() + "☂" + Function.Encode(sTitle) + "☂" + sStyple + "☂" + sOrderId + "☂1";
-        string sContent = txtContent.Text;
-        
-        txtId.Text = (int.Parse(txtId.Text.Trim()) - 1).ToString();
-
-        // The first record is written without a leading separator, which keeps the string
-        // splittable.
-        if (sContent.Length == 0)
-            txtContent.Text = sNewItem;
-        else
-            txtContent.Text = sContent + "☀" + sNewItem;
+        string sNewId = (int.Parse(txtId.Text.Trim()) - 1).ToString();
+        txtId.Text = sNewId;
+
+        List<string[]> options = ReadOptions();
+        options.Add(new string[] { sNewId, Function.Encode(sTitle), sStyple, sOrderId, "1" });
+        WriteOptions(options);
 
         ItemBind();
     }
